Several sync passes in these tests are awaited without checking how they ended. In the heading test, the passes that set up the sermon and the edit ignore their status. If one of them fails, the test goes on and breaks later with an error that points away from the real cause.

I want a short way to run passes for several clients in a set order, where each pass must succeed and a failure says which pass it was. I also want tests that prove a cancelled pass can be resumed, that repeated passes never duplicate a sermon, and that sermons made on two clients both arrive on each.

The only way these tests run a pass is through the private SyncAsync helper. It builds a SermonWriterSyncClient over the given repository and returns the SyncStatus, using a fresh WorkState when none is passed. Checking that status is left to the caller. In NewSermonReachesOtherClientAndEditsComeBack every pass is wrapped in Assert.Equal(SyncStatus.Succeeded, ...). BlockWithoutHeadingPullsHeadingFirst is different: it calls await SyncAsync(first) and await SyncAsync(second) for setup, and await SyncAsync(first) again after the edit, and throws all three statuses away. Only the pass for the third client is asserted.

That gap is where a failure would mislead. Say the second client's setup pass ends as ServerFailure. Today the test carries on, copies second.GetMilestone() into the third client, edits and syncs, and then either third.GetSermons().Single() throws an InvalidOperationException or the title or blocks assertion fails. Both messages point at the heading logic, which is the code under test, when the real fault was an earlier pass.

The simplest fix would be to wrap each bare await in Assert.Equal the way the first test does. That works, but it still doesn't say which pass broke. When two lines both read Assert.Equal(SyncStatus.Succeeded, await SyncAsync(first)), the expected/actual output is the same for either, and only the line number tells them apart. The tests also keep needing "run these clients in this order, each one must succeed" as a single step: first then second, second then first, first then second then first. A helper that takes the repositories as params and runs them in order states that intent directly.

SyncAsync itself should not start asserting success. CancelledPassStopsBeforeCreatingDocuments expects SyncStatus.Cancelled from it, and BadRequestDecidesPassStatus expects Cancelled for an unparsable milestone. Both need the raw status. So SyncAsync stays as it is, and a separate SyncAllAsync is built on top of it.

SyncAllAsync loops over the array by index and awaits SyncAsync for each repository with no WorkState, so each pass gets a fresh WorkState through the existing default. It then calls Assert.True on status == SyncStatus.Succeeded, with a message naming the zero-based position and the status it got.

Order matters, so the passes run one after another and never through Task.WhenAll. What each client downloads depends on what the passes before it uploaded. Running them concurrently would make the heading test and the new exchange test racy.

Assert.True throws, so the loop stops at the first failing pass and later passes never run. That is the behaviour I want: a later pass built on a broken state only adds noise. An empty call runs nothing and passes, and no test calls it that way.

As an example, take await SyncAllAsync(first, second) in the heading test, with the second pass ending as ServerFailure. Under the new lines the test stops there with "Pass 1 ended as ServerFailure rather than Succeeded." When both passes succeed, nothing changes from today: the third client still gets the milestone and the same assertions run.

In the first test I replace the consecutive second-then-first round trip after the edit with await SyncAllAsync(second, first). The check is the same, both passes must succeed, so nothing is loosened. The first two passes there stay as they are, because Assert.Empty(first.GetDocumentsWithoutId()) sits between them and marks that step on its own.

The helper makes three new cases cheap to write, each using only calls the file already makes, besides Count. The cancelled test shows the new sermon still lacks an id after a cancelled pass, but never shows that a later pass can still create it. A following ordinary pass via SyncAllAsync(repository), then Assert.Empty(repository.GetDocumentsWithoutId()), pins that down. It matches the first test's comment that a successful pass gives every created document an id.

The second case, RepeatedPassesDoNotDuplicateSermon, has the first client create "Mercy" and runs first, first, second, second. It then checks that the first client holds exactly one "Mercy", using Count from System.Linq, which is already imported. It also checks that the second client's single "Mercy" has the one block "Mercy is new.", found with Single so that a duplicate throws.

The third case, SermonsCreatedOnBothClientsMeet, has "Peace" on the first client and "Joy" on the second, and runs first, second, first. It checks that both clients hold both sermons with their blocks: the first pass uploads Peace, the second uploads Joy and fetches Peace, and the last fetches Joy. Per the class comment the server keeps state across tests, so the new titles "Mercy", "Peace" and "Joy" appear in no other test. Every lookup is by title, never a bare Single over all sermons, because a fresh repository probably downloads every test's sermons.

@@ -33,9 +33,21 @@
 
 			// Index 1 is the second block, "Receive it."
 			second.EditBlock(sermon.DocId, 1, "Receive it with thanks.");
-			Assert.Equal(SyncStatus.Succeeded, await SyncAsync(second));
-			Assert.Equal(SyncStatus.Succeeded, await SyncAsync(first));
+			await SyncAllAsync(second, first);
 			Assert.Equal(new[] { "Grace is a gift.", "Receive it with thanks." }, first.GetSermons().Single(x => x.DocId == sermon.DocId).Blocks);
+		}
+
+		[Fact]
+		public async Task RepeatedPassesDoNotDuplicateSermon()
+		{
+			var (first, second) = (NewRepository(), NewRepository());
+			first.CreateSermon("Mercy", "Mercy is new.");
+			// Both clients sync twice, so a sermon that is already known must not arrive or be
+			// created a second time.
+			await SyncAllAsync(first, first, second, second);
+			Assert.Equal(1, first.GetSermons().Count(x => x.Title == "Mercy"));
+			var sermon = second.GetSermons().Single(x => x.Title == "Mercy");
+			Assert.Equal(new[] { "Mercy is new." }, sermon.Blocks);
 		}
 
 		[Fact]
@@ -43,15 +55,14 @@
 		{
 			var (first, second) = (NewRepository(), NewRepository());
 			first.CreateSermon("Hope", "Hope waits.", "Hope sings.");
-			await SyncAsync(first);
-			await SyncAsync(second);
+			await SyncAllAsync(first, second);
 			var docId = first.GetSermons().Single(x => x.Title == "Hope").DocId;
 
 			// a third client that starts where the second left off only hears of the edited block
 			var third = NewRepository();
 			third.SetMilestone(second.GetMilestone());
 			first.EditBlock(docId, 0, "Hope endures.");
-			await SyncAsync(first);
+			await SyncAllAsync(first);
 			Assert.Equal(SyncStatus.Succeeded, await SyncAsync(third));
 			// The third client learns only of the edited block, yet its sermon has the title, so
 			// the heading was fetched as well. The untouched block changed before the milestone
@@ -69,6 +80,9 @@
 			// Cancelled before the pass starts, so the new sermon still lacks an id.
 			Assert.Equal(SyncStatus.Cancelled, await SyncAsync(repository, new WorkState { Canceled = true }));
 			Assert.Single(repository.GetDocumentsWithoutId());
+			// A later pass that is not cancelled still creates it.
+			await SyncAllAsync(repository);
+			Assert.Empty(repository.GetDocumentsWithoutId());
 		}
 
 		[Fact]
@@ -83,6 +97,21 @@
 			Assert.Equal(SyncStatus.ServerFailure, new BadRequestProbe(m_server.CreateClient()).Handle(BadRequestCode.WrongServerId));
 		}
 
+		[Fact]
+		public async Task SermonsCreatedOnBothClientsMeet()
+		{
+			var (first, second) = (NewRepository(), NewRepository());
+			first.CreateSermon("Peace", "Peace stills.");
+			second.CreateSermon("Joy", "Joy rises.");
+			// first uploads Peace, second uploads Joy and receives Peace, first then receives Joy
+			await SyncAllAsync(first, second, first);
+			foreach (var repository in new[] { first, second })
+			{
+				Assert.Equal(new[] { "Peace stills." }, repository.GetSermons().Single(x => x.Title == "Peace").Blocks);
+				Assert.Equal(new[] { "Joy rises." }, repository.GetSermons().Single(x => x.Title == "Joy").Blocks);
+			}
+		}
+
 		/// <summary>
 		/// Static counter, so repository names stay distinct across all tests on the shared server.
 		/// The first one is "client-1".
@@ -91,6 +120,20 @@
 
 		private Task<SyncStatus> SyncAsync(InMemorySermonRepository repository, WorkState workState = null) =>
 			new SermonWriterSyncClient(() => repository, m_server.CreateClient(), null, null).SyncAsync(workState ?? new WorkState());
+
+		/// <summary>
+		/// Runs one pass for each repository in the order given, one after another, and fails the
+		/// test at the first pass that does not succeed. The message names the pass by its position,
+		/// counting from zero.
+		/// </summary>
+		private async Task SyncAllAsync(params InMemorySermonRepository[] repositories)
+		{
+			for (int index = 0; index < repositories.Length; index++)
+			{
+				var status = await SyncAsync(repositories[index]);
+				Assert.True(status == SyncStatus.Succeeded, $"Pass {index} ended as {status} rather than Succeeded.");
+			}
+		}
 
 		/// <summary>
 		/// Exposes HandleBadRequest directly. The repository factory returns null because Handle
